The Alchemist's lightning aura rolls a flat 7% on every enemy hit, so a player can go dozens of hits without seeing it and the attachment feels broken. Make it dependable: after a long run of hits without an aura, the chance should climb until one is certain, then fall back to 7%. Melee and spell hits should count towards the same run. Hits landed while an aura is already running must keep today's 7% and not build the chance, so fast weapons can't keep it up permanently. A different attacker starts afresh, and nothing new should be saved.

Both OnWeaponHit and OnSpellHit do the same thing today: check that the two characters exist and are enemies, draw a number between 0 and 1, and compare it with CHANCE_TO_SPAWN, which is 0.07. Each draw is independent of all the earlier ones and nothing is remembered between them. That is the cause of the problem. The chance of seeing no aura at all in thirty enemy hits is 0.93 to the thirtieth power, roughly 11%, which is far too common for an effect that is the whole point of the attachment.

The simplest answer would be a larger CHANCE_TO_SPAWN, but that makes lucky players luckier as well and still leaves long droughts possible. A fixed counter that fires every so many hits removes droughts but also removes the surprise. I prefer to keep the 7% roll as it is for ordinary play and add a bonus only once a run has gone on too long. The first ten misses change nothing; every miss after that adds five percentage points, and the total is capped at 1.

Concrete numbers help here. Take a draw of 0.30 after sixteen misses in a row. Under the present lines 0.30 is compared with 0.07 and the hit does nothing. Under the new lines six misses lie beyond the threshold, the chance is 0.07 plus 0.30, so 0.37, and the aura appears. After ten misses the chance is still 0.07, and after eleven it is 0.12. After twenty-eight it is 0.97, and after twenty-nine the sum is 1.02, capped to 1, so the thirtieth hit of a run always succeeds. The comparison is still less-than-or-equal, so a draw of exactly 1 also passes, and the sum clears 1 by enough that float rounding cannot spoil the guarantee.

The edge case that matters most is the running aura. It lasts AURA_LIFETIME, five seconds, and a fast weapon can land a great many hits in that time. If misses counted during the aura, the run would build up again before it ended and the next aura would follow without a gap. So I remember when the aura ends and count a miss only once that time has passed. A success sets the run to zero, and no miss adds to it while the aura lasts, so hits in that window roll at exactly 7%, as they do now. They can still trigger another aura, which is today's behaviour and which I have no reason to take away. If the aura's own damage happens to report back through these handlers, those hits mostly fall inside the same window too.

The run also has to belong to someone. An attachment object probably lives with its weapon, and a weapon may change hands, so a new wielder should not inherit a nearly certain aura. I keep the attacker the run belongs to and clear both the count and the end time when a different one arrives. Should one object turn out to serve two attackers who alternate, the run keeps being cleared and each simply gets the flat 7%, which is a harmless way to fail. Hits on non-enemies, or with a missing character, leave before any of this and touch neither the roll nor the count, so swinging at an ally cannot charge the effect.

With this state involved, two copies of the body would be a trap: one handler could forget to reset the run while the other did. The two bodies are already identical, so I move them into one private method, TrySpawnAura, that both handlers call. That also gives the shared run across melee and spell hits without further work. The arguments to GiveShivaPlayerEffect and the SOUND_RaiginBody sound stay exactly as they are, and the effect still goes on the attacker.

The three new fields are working state for a fight, not properties of the item. I don't know how attachments are stored, and some serializers pick up private fields, so I mark each one with System.NonSerialized to keep them out of any such data. After a load they hold zero, zero and null, which means a fresh run at the base chance. I use Time.time for the end of the aura because it stops when the game is paused; whether the effect itself counts on the same clock is probably so but should be checked.

For the rest of the program the surface stays the same. Both overrides keep their signatures, and the unlock code that fetches the icon through the static GetIcon does not depend on any of this. The comment at the top says the roll is 7% and that the handlers share a body, so it has to describe the climbing chance and the common method instead.

A test should pin down the chance at the boundaries: 7% with ten misses behind it, 12% with eleven, certainty with twenty-nine. It should also check that a success returns the run to zero, that misses inside the five seconds leave it at zero, that a miss by spell followed by one by weapon counts as two, and that a second attacker begins from nothing. Since the draw comes from UnityEngine.Random, the certain thirtieth hit is the easiest case to assert without controlling the seed, provided the run is first brought to twenty-nine misses.

@@ -1,6 +1,7 @@
 /*
- * On a melee or spell hit against an enemy, rolls a 7% chance to give the attacker a timed damage
- * effect and play a sound. Both hit handlers share the same guard and body. The spirit icon is
+ * On a melee or spell hit against an enemy, rolls a chance to give the attacker a timed damage
+ * effect and play a sound. The chance is 7% and climbs during a long run of hits without an aura.
+ * Both hit handlers go through TrySpawnAura and so share one run. The spirit icon is
  * cached in a static field that either the constructor or the static GetIcon fills on demand.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class OfTheAlchemist : WeaponAttachment
 {
 	private const float CHANCE_TO_SPAWN = 0.07f;
+	// Misses beyond the first DRY_HITS_BEFORE_BONUS each add BONUS_PER_DRY_HIT to the chance, which
+	// makes the 30th hit of a run certain.
+	private const int DRY_HITS_BEFORE_BONUS = 10;
+	private const float BONUS_PER_DRY_HIT = 0.05f;
 	/// <summary>
 	/// These three values are passed straight to GiveShivaPlayerEffect, in the order rate, amount,
 	/// lifetime.
@@ -18,6 +23,12 @@
 	private const int DAMAGE_AMOUNT = 25;
 	
 	private static Texture2D s_spiritIcon = null;
+	
+	// Combat state only, never saved: the current run of misses, when the last aura ends, and the
+	// attacker both belong to.
+	[System.NonSerialized] private int m_dryHits = 0;
+	[System.NonSerialized] private float m_auraEndTime = 0f;
+	[System.NonSerialized] private Character m_streakOwner = null;
 	
 	public OfTheAlchemist()
 	{
@@ -65,23 +76,45 @@
 	
 	public override void OnWeaponHit( Character a_source, Character a_hitCharacter )
 	{
-		// Null checks come first so IsEnemy never receives a null character; the roll is made only
-		// for enemy hits.
-		if( a_source != null && a_hitCharacter != null && FactionManager.IsEnemy( a_source, a_hitCharacter ) && UnityEngine.Random.Range( 0, 1f ) <= CHANCE_TO_SPAWN )
+		TrySpawnAura( a_source, a_hitCharacter );
+	}
+	
+	public override void OnSpellHit( Character a_source, Character a_hitCharacter )
+	{
+		TrySpawnAura( a_source, a_hitCharacter );
+	}
+	
+	private void TrySpawnAura( Character a_source, Character a_hitCharacter )
+	{
+		// Null checks come first so IsEnemy never receives a null character; only enemy hits roll
+		// or count towards the run.
+		if( a_source == null || a_hitCharacter == null || !FactionManager.IsEnemy( a_source, a_hitCharacter ) )
 		{
+			return;
+		}
+		
+		if( a_source != m_streakOwner )
+		{
+			m_streakOwner = a_source;
+			m_dryHits = 0;
+			m_auraEndTime = 0f;
+		}
+		
+		int bonusHits = Mathf.Max( 0, m_dryHits - DRY_HITS_BEFORE_BONUS );
+		float chance = Mathf.Min( 1f, CHANCE_TO_SPAWN + bonusHits * BONUS_PER_DRY_HIT );
+		if( UnityEngine.Random.Range( 0, 1f ) <= chance )
+		{
+			m_dryHits = 0;
+			m_auraEndTime = Time.time + AURA_LIFETIME;
 			// The effect goes on a_source, not on the struck character. CeilToInt(25 * 1) gives
 			// 25, so the multiplier currently changes nothing.
 			a_source.GiveShivaPlayerEffect( DAMAGE_RATE, Mathf.CeilToInt( DAMAGE_AMOUNT * 1 ), AURA_LIFETIME, true );
 			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_RaiginBody );
 		}
-	}
-	
-	public override void OnSpellHit( Character a_source, Character a_hitCharacter )
-	{
-		if( a_source != null && a_hitCharacter != null && FactionManager.IsEnemy( a_source, a_hitCharacter ) && UnityEngine.Random.Range( 0, 1f ) <= CHANCE_TO_SPAWN )
+		else if( Time.time >= m_auraEndTime )
 		{
-			a_source.GiveShivaPlayerEffect( DAMAGE_RATE, Mathf.CeilToInt( DAMAGE_AMOUNT * 1 ), AURA_LIFETIME, true );
-			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_RaiginBody );
+			// Misses during a running aura do not count, or fast weapons would never lose it.
+			m_dryHits++;
 		}
 	}
 }
